The default constructor of i4pdht6h is one long run of assignments, and each factor table is declared far from the call that consumes it. The altitude factors, for instance, sit among plain fields, while their step of 609.6 and the thrust multiplications appear only at the very end. Anyone tuning a table has to read both ends of the constructor and hold the call order in mind. Reorganise it so that the set-up order can be read at a glance and each table sits with its step and scaling. Every configured value and the order of the set-up calls must stay the same.

The default constructor does two different jobs in one body. It stores plain values, and it fills tables through am6xis38, the Set calls and MultiplyValues. The two are interleaved: dragFactors is declared straight after sod85zl8, then come j9164xrl, ca0k58i7 and q47x15ar, then the remaining factor arrays, then more plain values starting at nca458y5. The calls that use the arrays all come at the bottom, after r5urwj9y.

That distance is the real cost. The altitude array carries a comment saying its step is 609.6, because the step itself is only given in the Set call at the far end. The reheat array does not even have a comment, so nothing beside it says that the step is 0.1 or that the values are multiplied by ca0k58i7 afterwards. If someone adds an altitude entry or changes a thrust factor, the facts needed to judge the change are somewhere else.

The second cost is that the order constraints are hard to see. The angle table reads cl3v62d3, so that value must be stored earlier, and today the only hint is a comment saying it must be assigned above. The tables are filled only after s26cx4f4, which probably prepares them, and z97v5tp2 is deliberately last. These are the things a reader most needs, and they are buried under the data.

I want the constructor to state the sequence and nothing else. It calls six methods that store values or build the angle table, then s26cx4f4, then five methods that fill tables, then sets zs6kv04g and ends with z97v5tp2. Each fill method holds its array or arrays, the matching Set or am6xis38 calls and, for the two thrust tables, the multiplication. The existing remarks about the dry table then sit right next to the numbers they describe.

The sequence has to match what runs now. The plain values are stored in their present relative order: the description, the coefficients, the thrust scales, the equipment, the angle table, the last offsets. After s26cx4f4 the order is the drag factors, dohq5x42, bl7i5f38, u44n9482, m67fu56b and r7y7k55s, exactly as the bottom of the constructor has it. The one difference is that the local factor arrays are created after s26cx4f4 instead of before it. They are locals that nothing else can reach at that point, so this has no effect on the result.

It would be tempting to go further and put ca0k58i7 inside the reheat method and q47x15ar inside the dry one, so that each multiplier stands beside its table. I am not doing that. Those two are members of the object, and both are stored before s26cx4f4 today. That call may well read them, so storing them later could change what it works out. They get a small method of their own that runs with the other plain values, and the fill methods only read them.

Another option is to turn the arrays into static data shared by all instances. The thrust tables argue against it. MultiplyValues runs right after Set, and if Set keeps the array it is given, the multiplication would probably write into that same array. With a shared array, a second instance would then scale values that are already scaled. Building each array afresh inside its method keeps the present behaviour whatever Set does internally.

I also considered making the steps protected and virtual, so that a derived type could swap one table. A class does derive from this one, so the idea has a plausible use. But virtual calls from a constructor run before the derived constructor body, and that is a trap I would rather not set without a concrete need. Private methods are enough, and the derived class still receives a fully configured base before its own constructor body starts.

The dry table shows that the values carry over. At key 0 the factor is 1, so the stored value is 65255.4. At key 0.9 the factor is 1.176, and 1.176 times 65255.4 is 76740.3504. Under the present code those come from a Set with step 0.1 and start 0 followed by MultiplyValues(q47x15ar) near the end of the constructor. Under the new code the same two calls run with the same arguments inside FillDryThrustTable, so both results are identical.

The reheat table works the same way with ca0k58i7 at 106001.1. Key 0 gives 106001.1, and key 1.0, where the factor is 1.596, gives about 169177.76, before and after. That array has 23 entries, so at step 0.1 its keys run from 0 to 2.2 and the closing 0 lies at 2.2. I am writing that down beside the array, since it is the one thrust table without a length remark.

The angle table is the step where a wrong order would do silent harm. Its second key is cl3v62d3 minus angleMargin, which is 29.65 minus 2, or 27.65. If BuildAngleTable ran before AssignCoefficients, cl3v62d3 would probably still hold its default and the key would be wrong without any error. So the constructor carries a comment about this dependency, and the remark inside the method names the method that must already have run, because being assigned above in the text no longer proves anything.

For the two tables with explicit start and step variables I keep firstStart, firstStep, secondStart and secondStep as they are. Replacing them with literals like those in the other Set calls would look more uniform, but it would pass an integer 0 where a double variable is passed today. There is no gain worth that question. The two tables share one method because their lengths and steps match and they are set one after the other.

The bool constructor chains to this() and relies on the whole default set-up, including z97v5tp2, having finished before its own assignment. Its comment says so, and it stays true because z97v5tp2 is still the last statement of the default constructor. The new methods are private, so nothing outside the class gains or loses a member it can call.

A test should compare a default instance with values recorded from the present code. I would check u44n9482 at 0 and 18897.6, both thrust tables at keys 0, 0.9 and 1.0, and the angle table around 27.65. It is also worth constructing two instances in a row and confirming that the second has the same thrust values as the first. That check would catch anyone who later makes the arrays shared.

@@ -8,6 +8,30 @@
 /// </summary>
 public class i4pdht6h : ValleRa.liqp5wia {
 	public i4pdht6h() {
+		// Every plain value is set before s26cx4f4 runs. BuildAngleTable reads cl3v62d3, so it has
+		// to follow AssignCoefficients.
+		AssignDescription();
+		AssignCoefficients();
+		AssignThrustScales();
+		AssignEquipment();
+		BuildAngleTable();
+		AssignOffsets();
+		
+		s26cx4f4();
+		// The two thrust tables are scaled by the values that AssignThrustScales stored.
+		FillDragTable();
+		FillFirstAndSecondTables();
+		FillAltitudeTable();
+		FillReheatThrustTable();
+		FillDryThrustTable();
+		zs6kv04g = -1;
+		// Last step of the default constructor, after every table and zs6kv04g are in place.
+		z97v5tp2();
+	}
+	/// <summary>
+	/// Sets the strings, years, flags and numbers that open the configuration.
+	/// </summary>
+	private void AssignDescription() {
 		w9o5ef07 = true;
 		w644g5m0 = "F-16A_82";
 		wnm1rm5c = "F-16A Fighting Falcon";
@@ -33,6 +57,11 @@
 		c54v95fv = 8.2;
 		hj4820gu = "loading80";
 		zata875b = "The F-16A in 1982 is upgraded with Multinational Staged Improvement Program (MSIP).";
+	}
+	/// <summary>
+	/// Sets the main numeric values, among them cl3v62d3, which BuildAngleTable reads.
+	/// </summary>
+	private void AssignCoefficients() {
 		u6gg61o8 = 7239.9d;
 		eis4v7kn = 3152.5d;
 		k476psbn = 58918.3d;
@@ -65,32 +94,70 @@
 		r4im22i9 = 350;
 		lk2762l7 = 231.6;
 		sod85zl8 = 3;
-		
+	}
+	/// <summary>
+	/// Hands the drag factors to am6xis38.
+	/// </summary>
+	private void FillDragTable() {
 		// 22 entries. firstFactors and secondFactors below match that length, giving keys 0 to 2.1
 		// at step 0.1.
 		double[] dragFactors = new double[]{
 			1,1,1,1,1,1,0.987,0.994,1,1,3.335,1.555,3.439,3.455,3.371,3.273,
 			3.178,3.087,3.010,2.939,2.878,2.820
 		};
+		am6xis38(dragFactors);
+	}
+	/// <summary>
+	/// Sets j9164xrl and the multipliers ca0k58i7 (reheat table) and q47x15ar (dry table).
+	/// </summary>
+	private void AssignThrustScales() {
 		j9164xrl = true;
 		ca0k58i7 = 106001.1d;
 		q47x15ar = 65255.4d;
+	}
+	/// <summary>
+	/// Fills u44n9482 from the altitude factors.
+	/// </summary>
+	private void FillAltitudeTable() {
 		// 32 entries at step 609.6, so the final 0 lies at 31 × 609.6 = 18897.6.
 		double[] altitudeFactors = new double[]{
 			1,0.94,0.883,0.829,0.777,0.727,0.68,0.636,0.593,0.553,0.515,0.479,0.444,
 			0.412,0.382,0.353,0.326,0.3,0.277,0.25,0.227,0.206,0.187,0.17,0.155,
 			0.14,0.128,0.116,0.105,0.096,0.087,0
 		};
+		u44n9482.Set(609.6,0,altitudeFactors,false);
+	}
+	/// <summary>
+	/// Fills m67fu56b from the reheat thrust factors and scales it by ca0k58i7.
+	/// </summary>
+	private void FillReheatThrustTable() {
+		// 23 entries, giving keys 0 to 2.2 at step 0.1.
 		double[] reheatThrustFactors = new double[]{
 			1,0.98,0.98,0.99,1.02,1.071,1.131,1.212,1.323,1.444,1.596,1.768,1.97,2.192,
 			2.424,2.505,2.616,2.727,2.848,2.99,3.131,3.293,0
 		};
+		m67fu56b.Set(0.1,0,reheatThrustFactors,false);
+		m67fu56b.MultiplyValues(ca0k58i7);
+	}
+	/// <summary>
+	/// Fills r7y7k55s from the dry thrust factors and scales it by q47x15ar.
+	/// </summary>
+	private void FillDryThrustTable() {
 		// 23 entries. The values at indexes 9 to 11 (keys 0.9 to 1.1) dip from 1.226 to 0.898
 		// before rising again, the same shape as in df356j18.
 		double[] dryThrustFactors = new double[]{
 			1,0.974,0.957,0.965,0.983,1.017,1.07,1.139,1.226,1.176,0.898,1.007,1.138,1.289,
 			1.440,1.466,1.492,1.518,1.550,1.586,1.622,1.659,0
 		};
+		r7y7k55s.Set(0.1,0,dryThrustFactors,false);
+		// q47x15ar (65255.4) becomes the value at key 0, where the dry factor is 1. At key 0.9 the
+		// value becomes 1.176 × 65255.4.
+		r7y7k55s.MultiplyValues(q47x15ar);
+	}
+	/// <summary>
+	/// Fills dohq5x42 from firstFactors, then bl7i5f38 from secondFactors.
+	/// </summary>
+	private void FillFirstAndSecondTables() {
 		double firstStart = 0, firstStep = 0.1d;
 		double[] firstFactors = new double[]{
 			1,1,1,1,1,1,0.984,0.962,0.934,0.934,0.771,0.749,0.749,0.749,0.749,0.749,0.749,0.749,
@@ -101,6 +168,13 @@
 			1.178,1.167,1.134,1.078,1,0.99,0.98,0.963,0.954,0.964,0.824,0.741,0.675,0.617,
 			0.569,0.533,0.502,0.476,0.462,0.44,0.431,0.423
 		};
+		dohq5x42.Set(firstStep,firstStart,firstFactors,false);
+		bl7i5f38.Set(secondStep,secondStart,secondFactors,false);
+	}
+	/// <summary>
+	/// Sets the weapon lists with their offsets and angles, and the equipment values after them.
+	/// </summary>
+	private void AssignEquipment() {
 		nca458y5 = new string[]{"AIM-9M"};
 		o420678x = new int[]{6};
 		// Six offsets in three mirrored pairs. The six angles below line up with them by index,
@@ -130,9 +204,14 @@
 		qf3b757h = new ValleRa.Math.Vector3D(0.92,-3.91,-0.16);
 		dc1rb396 = new ValleRa.Math.Vector3D(2.59,0,-9.66);
 		w60y2h0w = true;
+	}
+	/// <summary>
+	/// Builds sj6829k7 from cl3v62d3 and scales it from degrees to radians.
+	/// </summary>
+	private void BuildAngleTable() {
 		int angleMargin = 2;
-		// The second row's key is cl3v62d3 − angleMargin = 29.65 − 2 = 27.65, so cl3v62d3 must be
-		// assigned above.
+		// The second row's key is cl3v62d3 − angleMargin = 29.65 − 2 = 27.65, so AssignCoefficients
+		// must have run already.
 		double[,] angleTable = new double[,]{
 			{10,0},
 			{cl3v62d3-angleMargin,1}
@@ -140,26 +219,16 @@
 		sj6829k7 = new ValleRa.Math.TablePair(angleTable,false);
 		// Multiplies the table's scale by π/180, the degree-to-radian factor.
 		sj6829k7.MultiplyScale(0.017453292519943295);
+	}
+	/// <summary>
+	/// Sets cez2326i and the offsets w3p02u07 and r5urwj9y.
+	/// </summary>
+	private void AssignOffsets() {
 		cez2326i = 2;
 		w3p02u07 = new ValleRa.Math.Vector3D(4.57,-2.652,-0.05);
 		r5urwj9y = new ValleRa.Math.Vector3D[]{
 			new ValleRa.Math.Vector3D(0,-6.1,0)
 		};
-		
-		s26cx4f4();
-		am6xis38(dragFactors);
-		dohq5x42.Set(firstStep,firstStart,firstFactors,false);
-		bl7i5f38.Set(secondStep,secondStart,secondFactors,false);
-		u44n9482.Set(609.6,0,altitudeFactors,false);
-		m67fu56b.Set(0.1,0,reheatThrustFactors,false);
-		m67fu56b.MultiplyValues(ca0k58i7);
-		r7y7k55s.Set(0.1,0,dryThrustFactors,false);
-		// q47x15ar (65255.4) becomes the value at key 0, where the dry factor is 1. At key 0.9 the
-		// value becomes 1.176 × 65255.4.
-		r7y7k55s.MultiplyValues(q47x15ar);
-		zs6kv04g = -1;
-		// Last step of the default constructor, after every table and zs6kv04g are in place.
-		z97v5tp2();
 	}
 	public i4pdht6h(bool flag) : this(){
 		// Assigned only after the chained this() has finished, including its z97v5tp2 call.
